The ExportPrint tests repeat the same plumbing in nearly every check. They read Text elements one index at a time. They walk ImageFileName nodes by hand. They build single-entry image lists with a long inline initializer. They look up the assembly location twice to get an existing file. Because of the per-index reads, nothing notices an extra or missing element in a template. The tests should read as plainly as the heads already do, compare whole sequences of element texts, and get the existing-file path from one place. No check may become weaker.

The test class has three helpers. `Template` wraps a body in a `BomTemplate` root. `Heads` turns alternating names and values into a list of `CBOMHeadData`. `Text(doc, i)` returns the inner text of the i-th `Text` element found by `//Text`. Each assertion on template text builds an array by hand from that last helper, such as `new[] { Text(doc, 0), Text(doc, 1), Text(doc, 2) }`, so the index list grows with the template. Image file names are read in two more ways. `FillsTitleHeaderValuesAndImagesOfATemplate` loops over `SelectNodes("//ImageFileName")`, and `TemplateRules` indexes `[0]` and `[1]`. Image data never goes through a helper like `Heads`. It is always spelled out as `new List<CBOMImageData> { new CBOMImageData { ImageID = ..., ImagePath = ... } }`.

The per-index style also carries a weakness. `Text(doc, 0..2)` only looks at the elements it names. If a template had a fourth `Text` node, or if one of the set functions ever added a node, the check would still pass. The loop over `ImageFileName` has the opposite gap. With zero matching nodes it asserts nothing at all. So the duplication both clutters the tests and lets the count of elements go unchecked.

I will replace `Text(doc, i)` with `Texts(doc, element = "Text")`. It collects the inner text of every element with that name, in document order, into a `string[]`. Each assertion then compares the expected array with the whole result, and array equality checks the length as well as the values. The element name parameter lets the same helper read `ImageFileName`, so the loop and the two indexed reads go away. I considered keeping `Text` and adding an overload. No test needs single-index access once whole arrays are compared, and the helper is private to this class, so dropping it is safe. Its summary comment moves over to the new helper and now also says that the count is pinned.

For images I am adding an `Images(params string[] idPath)` helper built exactly like `Heads`: alternating ID and path, with an even count. Having the two builders look alike makes the calls to `SearchAndSetTextItem` and `SearchAndSetImageItem` read the same way. A single generic pair helper would need a factory lambda per call and would hide more than it saves. The existing-file path becomes a static readonly `ExistingFile` field with a short comment. It is used by the first test and by `ReadsTheStringsACallerGets`, which keeps its local `file` variable but sets it from the field. The file's header comment about using the assembly's own file stays true.

Here is the title example from `TemplateRules`. There are four `Text` nodes and the calls are `SearchAndSetTitle(" ")` and then `SearchAndSetTitle("T")`. Today the four indexed reads give `"备注", "{标题}", "T", "乙{标题}"`. `Texts(doc)` gives the same four strings as one array. A fifth node would now make it fail, where before it went unnoticed.

For images, the second template has IDs 1 and 2, and `Images("1", "/no/such.png")` is passed. Today `[0]` reads `""` and `[1]` reads `"b"`. Under the new lines `Texts(doc, "ImageFileName")` returns `{ "", "b" }`, compared in a single assertion. In the first test, the template has two image items with ID 7. The loop that checked each name against `image` becomes a comparison with `{ image, image }`, which also fails if either item is missing.

Some edge cases need care. `InnerText` on an emptied `ImageFileName` is `""`, so the empty entry shows up in the array rather than being skipped. `//` + element searches the whole tree, as before, so `TextItem` and `TextEditor` children in both `Head` and `Page` still count for `Text`. The first test still calls the set functions in the same order with the same data. Only the way the input lists and results are built changes. `XmlNode` is still used inside the new helper, and `List<T>` is already imported, so no new using is needed.

Coverage only goes up. Every value checked before is still checked, and now the number of matching elements in each template is pinned too. The theory tests for bad head and image strings and the type-name round trips use none of these helpers, and I leave them alone.

@@ -23,12 +23,21 @@
         }
 
         /// <summary>
-        /// Takes the i-th Text element in document order anywhere in the tree, so TextItem and
-        /// TextEditor both count.
+        /// A file that surely exists, for use as an image path: the test assembly itself.
         /// </summary>
-        static string Text(XmlDocument doc, int i)
+        static readonly string ExistingFile = typeof(ExportPrintTests).Assembly.Location;
+
+        /// <summary>
+        /// Takes the inner text of every element with the given name, in document order anywhere
+        /// in the tree, so TextItem and TextEditor both count for Text. Comparing the whole array
+        /// also pins how many such elements there are.
+        /// </summary>
+        static string[] Texts(XmlDocument doc, string element = "Text")
         {
-            return doc.SelectNodes("//Text")[i].InnerText;
+            var texts = new List<string>();
+            foreach (XmlNode node in doc.SelectNodes("//" + element))
+                texts.Add(node.InnerText);
+            return texts.ToArray();
         }
 
         /// <summary>
@@ -43,10 +52,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes alternating IDs and paths, like Heads, so the count must be even.
+        /// </summary>
+        static List<CBOMImageData> Images(params string[] idPath)
+        {
+            var list = new List<CBOMImageData>();
+            for (int i = 0; i < idPath.Length; i += 2)
+                list.Add(new CBOMImageData { ImageID = idPath[i], ImagePath = idPath[i + 1] });
+            return list;
+        }
+
         [Fact]
         public void FillsTitleHeaderValuesAndImagesOfATemplate()
         {
-            string image = typeof(ExportPrintTests).Assembly.Location;
+            string image = ExistingFile;
             var doc = Template(
                 "<Head><TextItem><Text>清单{标题}</Text></TextItem><TextEditor><Text>客户{数据}</Text></TextEditor></Head>" +
                 "<Page><TextItem><Text>订单{数据}</Text></TextItem>" +
@@ -57,12 +77,11 @@
             // names the head entry whose value replaces it, in both Head and Page.
             Assert.True(CBOMFunction.SearchAndSetTitle("衣柜", doc.DocumentElement, CBOMFunction.m_strTitleFlag));
             CBOMFunction.SearchAndSetTextItem(Heads("客户", "张三", "订单", "DD-1"), doc.DocumentElement, CBOMFunction.m_strTextDataFlag);
-            CBOMFunction.SearchAndSetImageItem(new List<CBOMImageData> { new CBOMImageData { ImageID = "7", ImagePath = image } }, doc.DocumentElement);
+            CBOMFunction.SearchAndSetImageItem(Images("7", image), doc.DocumentElement);
 
-            Assert.Equal(new[] { "衣柜", "张三", "DD-1" }, new[] { Text(doc, 0), Text(doc, 1), Text(doc, 2) });
+            Assert.Equal(new[] { "衣柜", "张三", "DD-1" }, Texts(doc));
             // Both items get the path, whether ImageFileName comes before or after ImageID.
-            foreach (XmlNode name in doc.SelectNodes("//ImageFileName"))
-                Assert.Equal(image, name.InnerText);
+            Assert.Equal(new[] { image, image }, Texts(doc, "ImageFileName"));
         }
 
         [Fact]
@@ -75,23 +94,22 @@
             // text and the bare marker, sets the third and leaves the fourth.
             Assert.False(CBOMFunction.SearchAndSetTitle(" ", doc.DocumentElement, CBOMFunction.m_strTitleFlag));
             Assert.True(CBOMFunction.SearchAndSetTitle("T", doc.DocumentElement, CBOMFunction.m_strTitleFlag));
-            Assert.Equal(new[] { "备注", "{标题}", "T", "乙{标题}" }, new[] { Text(doc, 0), Text(doc, 1), Text(doc, 2), Text(doc, 3) });
+            Assert.Equal(new[] { "备注", "{标题}", "T", "乙{标题}" }, Texts(doc));
 
             // A header with a blank value, or with none in the list, prints "-".
             doc = Template("<TextItem><Text>备注</Text></TextItem><TextItem><Text>客户{数据}</Text></TextItem><TextItem><Text>电话{数据}</Text></TextItem>");
             // The whitespace value and the header absent from the list both become "-"; unmarked
             // text stays.
             CBOMFunction.SearchAndSetTextItem(Heads("客户", "  "), doc.DocumentElement, CBOMFunction.m_strTextDataFlag);
-            Assert.Equal(new[] { "备注", "-", "-" }, new[] { Text(doc, 0), Text(doc, 1), Text(doc, 2) });
+            Assert.Equal(new[] { "备注", "-", "-" }, Texts(doc));
 
             // An image whose file does not exist gets an empty file name; an unknown ID leaves it alone.
             doc = Template("<ImageItem><ImageFileName>a</ImageFileName><ImageID>1</ImageID></ImageItem>" +
                            "<ImageItem><ImageFileName>b</ImageFileName><ImageID>2</ImageID></ImageItem>");
             // ID 1 matches but its file is missing, so its name is emptied; ID 2 has no entry and
             // keeps "b".
-            CBOMFunction.SearchAndSetImageItem(new List<CBOMImageData> { new CBOMImageData { ImageID = "1", ImagePath = "/no/such.png" } }, doc.DocumentElement);
-            Assert.Equal("", doc.SelectNodes("//ImageFileName")[0].InnerText);
-            Assert.Equal("b", doc.SelectNodes("//ImageFileName")[1].InnerText);
+            CBOMFunction.SearchAndSetImageItem(Images("1", "/no/such.png"), doc.DocumentElement);
+            Assert.Equal(new[] { "", "b" }, Texts(doc, "ImageFileName"));
         }
 
         [Fact]
@@ -105,7 +123,7 @@
             Assert.True(CBOMFunction.AnalyseHeadInfo("备注:", ref value, ref name));
             Assert.Equal(("备注", ""), (name, value));
 
-            string file = typeof(ExportPrintTests).Assembly.Location, path = null, id = null;
+            string file = ExistingFile, path = null, id = null;
             // Fields come as id, name, path; a missing file still returns true but with an empty
             // path.
             Assert.True(CBOMFunction.AnalyseImageInfo("3:logo:" + file, ref path, ref name, ref id));
